Recipes loaded through the cache result recipe manager stay loaded until the caller passes the same ones to the unload call. The manager keeps no record of them, so an exception in between, or an array changed in the meantime, leaves results loaded with no one to release them. Callers who need recipes only for one piece of work should be able to have them unloaded automatically when that work ends, normally or through an exception. They should also be able to load more or release some early. The existing add, delete, load and unload calls must behave as they do now.

LoadCacheResultRecipe takes a CacheResultRecipe array and returns void, and UnloadCacheResultRecipe takes the same kind of array. Nothing connects the two calls. The header comment says it directly: the manager keeps no fields, so which recipes are loaded is held only on the native side. A caller who wants recipes loaded for one evaluation has to keep the array, remember to unload it, and put that call in a finally block.

The weak point is the time between the two calls. Suppose a caller loads an array holding recipes a and b, then runs some post-processing that throws. Without a finally block the unload call is never reached, and both a and b remain loaded. With the new method in a using statement, the scope's list holds a and b after the load. Dispose then runs while the exception propagates and passes an array of those two recipes to UnloadCacheResultRecipe.

A second case needs no exception at all. The caller loads the array holding a and b, then reuses it by storing c in its first slot, and later unloads it. Today the unload call receives c and b, so a is never released. In the scope, AddRange copies the references at load time, so Dispose still passes a and b whatever has happened to the caller's array since.

I could make the manager itself remember every recipe it loads, but that would be the wrong owner. The manager is obtained from a result through GetCacheResultRecipeManager, so unrelated pieces of code can probably reach the same one. A list on the manager would mix their recipes together, and one caller's cleanup could release another's. A separate scope object per piece of work keeps that ownership clear and leaves the manager without fields, so the header sentence about it stays true.

Changing LoadCacheResultRecipe to return the scope is the other obvious route. It would alter the signature of a public method that compiled callers may depend on, and callers who ignore the return value would gain nothing. I therefore add LoadCacheResultRecipeInScope beside it and keep the four existing signatures as they are. The new method only creates a LoadedRecipeScope, calls its Load and returns it.

The scope goes through the manager's public load and unload methods instead of calling the native imports itself. Whatever those methods do around the native call, including turning a nonzero status into an NXException, then applies to scoped work too. It also means there is one place for each native operation, so the scope cannot drift away from the plain calls.

Work on results does not always know all its recipes up front, and it may finish with some of them early. The scope therefore has its own Load and Unload. If a scope starts with a and b and the caller releases a through scope.Unload, the list holds only b, and Dispose passes an array with just b. Calling the manager's unload method directly would leave a in the list and send it a second time, so the remarks on UnloadCacheResultRecipe point to the scope's own method. Deletion has the same trap, and the remarks on DeleteCacheResultRecipes ask for the release to come first.

The order inside these methods matters. Load calls the manager first and records the recipes only once that call returns, so a batch that is refused is not scheduled for unloading. Whether the native side keeps part of a refused batch loaded is something I cannot settle from the managed code, and the plain load call leaves the same question open. Unload also removes entries only after success, so recipes whose early release failed are still tried again by Dispose.

Dispose has to be safe to call twice. It copies the list to an array, clears the list and then unloads, so a second call finds a count of zero and returns without a native call. Clearing first also means a failed unload is not repeated. A failure there does throw an NXException out of Dispose, which can hide an exception already leaving the using block. I accept that, because silently ignoring a failed unload would bring back the very leak this is meant to prevent.

Duplicates are kept on purpose. If a recipe is loaded twice through one scope, it is recorded twice and handed back twice, and scope.Unload removes one entry for each occurrence it is given. I do not know whether the native side counts loads, so mirroring exactly what was loaded is the safest assumption. The scope also cannot tell that a recipe was already loaded before it began. It unloads that recipe anyway, and the documentation of the new method says so.

The supporting changes are small. List needs System.Collections.Generic, and the header comment has to mention the new method, because it does not convert an array or make a native call itself. The class documentation explains when to choose the scoped form, and the remarks on LoadCacheResultRecipe send readers there when the recipes are needed only briefly.

Tests need a session with a result that has at least two recipes. They should pin down that a scope over a and b unloads both when its body completes and also when it throws, and that changing the caller's array afterwards makes no difference. They should also check that an early release of a leaves only b for Dispose, that a recipe added through the scope's Load is released too, and that a second Dispose does nothing. A plain LoadCacheResultRecipe call should still leave its recipes loaded until they are unloaded explicitly.

@@ -5,9 +5,12 @@
  * JAM.Lookup(Tag). All four share the license names nx_masterfem, nx_design_dramerel and
  * sc_results_viewer given to JAM.StartCall, and a nonzero native status becomes an NXException.
  * The manager keeps no fields, so which recipes exist or are loaded is held only on the native
- * side.
+ * side. LoadCacheResultRecipeInScope makes no native call of its own: it returns a
+ * LoadedRecipeScope, which remembers the recipes loaded through it and passes them to
+ * UnloadCacheResultRecipe when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,10 @@
 namespace NXOpen.CAE
 {
     /// <summary>Represents Cache result recipe manager.</summary>
+    /// <remarks>
+    /// Recipes loaded with LoadCacheResultRecipe stay loaded until they are unloaded explicitly. Use
+    /// LoadCacheResultRecipeInScope when they are needed only for one piece of work.
+    /// </remarks>
 	public class CacheResultRecipeManager : NXObject
 	{
         /// <summary>
@@ -66,6 +73,8 @@
                 throw NXException.Create(r);
         }
         /// <summary> Deletes specified post cache results from data base.  </summary>
+        /// <remarks> Release a recipe held by a LoadedRecipeScope with the scope's Unload before
+        /// deleting it, otherwise the scope still tries to unload it when disposed. </remarks>
         /// <param name="resTypes">The cache result recipe.</param>
         /// <exception>  Throws an exception on failure.  </exception>
         public void DeleteCacheResultRecipes(CacheResultRecipe[] resTypes)
@@ -79,6 +88,8 @@
                 throw NXException.Create(r);
         }
         /// <summary> Loads specified cache results. </summary>
+        /// <remarks> The caller has to unload them. LoadCacheResultRecipeInScope does so
+        /// automatically. </remarks>
         /// <param name="resTypes">The cache result recipe.</param>
         /// <exception>  Throws an exception on failure.  </exception>
         public void LoadCacheResultRecipe(CacheResultRecipe[] resTypes)
@@ -91,7 +102,20 @@
             if (r != 0)
                 throw NXException.Create(r);
         }
+        /// <summary> Loads specified cache results and unloads them when the returned scope is disposed. </summary>
+        /// <remarks> The scope also unloads recipes that were already loaded before this call. </remarks>
+        /// <param name="resTypes">The cache result recipe.</param>
+        /// <returns> The scope that holds the loaded recipes, meant for a using statement. </returns>
+        /// <exception>  Throws an exception on failure.  </exception>
+        public LoadedRecipeScope LoadCacheResultRecipeInScope(CacheResultRecipe[] resTypes)
+        {
+            LoadedRecipeScope scope = new LoadedRecipeScope(this);
+            scope.Load(resTypes);
+            return scope;
+        }
         /// <summary> Unloads specified cache results. </summary>
+        /// <remarks> Recipes held by a LoadedRecipeScope should be released with the scope's own
+        /// Unload, so that the scope does not unload them again. </remarks>
         /// <param name="resTypes">The cache result recipe.</param>
         /// <exception>  Throws an exception on failure.  </exception>
         public void UnloadCacheResultRecipe(CacheResultRecipe[] resTypes)
@@ -102,5 +126,41 @@
             if (r != 0)
                 throw NXException.Create(r);
         }
+        /// <summary> Remembers the recipes loaded through it and unloads them when disposed. </summary>
+        public sealed class LoadedRecipeScope : IDisposable
+        {
+            private readonly CacheResultRecipeManager manager;
+            private readonly List<CacheResultRecipe> loaded = new List<CacheResultRecipe>();
+
+            internal LoadedRecipeScope(CacheResultRecipeManager manager)
+            {
+                this.manager = manager;
+            }
+            /// <summary> Loads further cache results and holds them until the scope ends. </summary>
+            public void Load(CacheResultRecipe[] resTypes)
+            {
+                manager.LoadCacheResultRecipe(resTypes);
+                // Recorded only after the load succeeded, so a refused batch is not unloaded later.
+                loaded.AddRange(resTypes);
+            }
+            /// <summary> Unloads specified cache results before the scope ends. </summary>
+            public void Unload(CacheResultRecipe[] resTypes)
+            {
+                manager.UnloadCacheResultRecipe(resTypes);
+                foreach (CacheResultRecipe recipe in resTypes)
+                    loaded.Remove(recipe);
+            }
+            /// <summary> Unloads every cache result the scope still holds. </summary>
+            /// <exception>  Throws an exception on failure.  </exception>
+            public void Dispose()
+            {
+                if (loaded.Count == 0)
+                    return;
+                CacheResultRecipe[] resTypes = loaded.ToArray();
+                // Cleared first, so a second Dispose makes no native call even if this one fails.
+                loaded.Clear();
+                manager.UnloadCacheResultRecipe(resTypes);
+            }
+        }
     }
 }
